The fixture can only write its configuration file with the live server's address and the correct secret. So no test shows that the default rating and statistics factories build their services from what the file says. They might ignore the endpoint or secret there and still pass every test.

Tests should be able to rewrite the file with another endpoint or another secret. One test should then show the effects through services built by the default factories: an unreachable endpoint gives a communication failure, and a wrong secret gives a 401 refusal.

Today `WriteConfig` takes a single flag, `withSection`. When the flag is true it always writes `Secret` into the authentication element and `this.Address` into the Ratings endpoint. When it is false it drops the episerver.social section entirely. Only two kinds of file can exist: a fully correct one and one with no section.

The fixture builds the shared services from the correct file. `MissingConfigurationIsReportedAsSocialException` covers the missing section. Nothing covers the middle ground, where the section is present but holds different values.

The two failure cases that do exist are in `FailuresToReachOrPassTheServiceAreReported`. That test wires up `CachingHttpClientFactory`, `AuthenticatingMessageHandler` and `HmacAlgorithm` by hand, passing either "http://127.0.0.1:9/" or the secret "wrong". Those hand-built clients bypass the configuration file completely. The test proves the transport and signing layers react correctly, but not that the default factories feed the configured endpoint and secret into them.

A factory that hard-coded an address, or read the secret from somewhere else, would still pass every current test. That is because the only file it ever sees holds exactly the values the server expects. This is the gap to close.

The smallest way to make the file vary is to give `WriteConfig` two optional parameters: an address that defaults to null, and a secret that defaults to the `Secret` constant.
- A null address falls back to `this.Address`.
- `Secret` is a compile-time constant, so it can serve as a parameter default.
- Every existing call, `this.WriteConfig(true)` in the constructor and `this.fixture.WriteConfig(true/false)` in the missing-configuration test, keeps producing exactly the same text.

I considered a separate method that writes an arbitrary section string. That would duplicate the XML layout and invite drift from the real one. Parameterising the two values that matter keeps one template.

The unreachable address appears today only as a literal inside `FailuresToReachOrPassTheServiceAreReported`. The new test needs the same address, so I will lift it into a public constant on the fixture, `UnreachableAddress`, and have both tests use it. The existing test's behaviour is unchanged: it still constructs its client with "http://127.0.0.1:9/". Its comment about building by hand with an address where no server is expected stays true.

The new test, `DefaultFactoriesUseTheConfiguredEndpointAndSecret`, works in steps:
1. It writes the file with the unreachable endpoint and the real secret, builds a rating service with `DefaultRatingServiceFactory`, and expects `Get(RatingId.Create("x"))` to throw `SocialCommunicationException`. That mirrors what the hand-built client throws for the same call.
2. It rewrites the file with the real address and the secret "wrong", builds a statistics service with `DefaultRatingStatisticsServiceFactory`, and expects a `SocialException` whose message contains "401". That matches the existing hand-built assertion.
3. A `finally` block restores the full configuration, following the same pattern as the missing-configuration test, so later tests find a working file even if an assertion fails.
4. After the restore, it builds a third service from the factory, adds a rating through it, and reads it back through the shared service. This shows that restoring the defaults really points the factories at the live server again.

Concretely, under the present lines `WriteConfig(true)` writes `secret="tests-secret"` and `value="` + Address + `"`, and there is no way to get anything else. With the new signature:
- `WriteConfig(true, ServiceFixture.UnreachableAddress)` writes `value="http://127.0.0.1:9/"` with `secret="tests-secret"`.
- `WriteConfig(true, secret: "wrong")` writes the live address with `secret="wrong"`.
- `WriteConfig(true)` still writes the same text as before.

Some edge cases matter here.
- The new test assumes `Create` itself succeeds when the section is present but points nowhere. The factory probably reads settings and wires objects without contacting the server, which the missing-configuration test's reliance on `Create` throwing only for an absent section also suggests. That remains to be confirmed when the test runs.
- The shared `this.ratings` and `this.statistics` were built in the fixture constructor. They keep the address and secret they were created with, so rewriting the file does not affect them. The final read through `this.ratings` relies on that.
- xUnit runs the tests of one class sequentially, so rewriting the shared file mid-test is as safe here as it already is in `MissingConfigurationIsReportedAsSocialException`.
- `ConfigurationManager.RefreshSection` is already called at the end of `WriteConfig`, so each rewrite is seen by the next `Create`.

Comments need mending in three places.
- The header comment says the fixture writes a file holding the server's address and credentials. It should mention that a test may rewrite it with another endpoint or secret and must restore it.
- The remarks on `Secret` name only `FailuresToReachOrPassTheServiceAreReported` as using a different value, so they gain a mention of the new test.
- The summary of `WriteConfig` needs to describe the two new parameters and their defaults.

Its failure checks should pin down exactly two things: the exception type for the unreachable configured endpoint, and the 401 status for the wrong configured secret. Both are shown through services that only the default factories built. Together they prove the factories honour both values rather than merely tolerating their presence. No existing assertion is touched or weakened.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the ratings and rating statistics clients, run against an HTTP server
  * started in-process. ServiceFixture starts the server, writes a temporary configuration file
- * holding the server's address and credentials, and builds one rating service and one statistics
+ * holding the server's address and credentials (a test may rewrite it with another endpoint or
+ * secret, and must restore it afterwards), and builds one rating service and one statistics
  * service from the default factories. xUnit creates that single fixture once and shares it with
  * every test in RatingsTests. Each test makes its own rater and target references from fresh
  * GUIDs, so data left on the shared server by one test does not match another test's filters. A
@@ -51,9 +52,16 @@
         /// The server is started with this secret and the configuration file is written with it, so
         /// signed requests from the default services match;
         /// FailuresToReachOrPassTheServiceAreReported signs with a different value to get a
-        /// refusal.
+        /// refusal, and DefaultFactoriesUseTheConfiguredEndpointAndSecret writes a different value
+        /// into the configuration file for the same purpose.
         /// </summary>
         public const string Secret = "tests-secret";
+
+        /// <summary>
+        /// An address on 127.0.0.1 where the tests expect no server to listen, used to get a
+        /// transport failure instead of a server reply.
+        /// </summary>
+        public const string UnreachableAddress = "http://127.0.0.1:9/";
 
         public ServiceFixture()
         {
@@ -91,12 +99,14 @@
 
         /// <summary>
         /// Rewrites the whole file each time; with withSection false only the section declaration
-        /// remains, so the factories find no episerver.social settings.
+        /// remains, so the factories find no episerver.social settings. The endpoint defaults to
+        /// the running server's Address and the secret to Secret; passing others lets a test check
+        /// that the default factories build services from what the file says.
         /// </summary>
-        public void WriteConfig(bool withSection)
+        public void WriteConfig(bool withSection, string address = null, string secret = Secret)
         {
             var section = withSection
-                ? "<episerver.social><authentication applicationId=\"tests\" secret=\"" + Secret + "\" /><endpoints><add name=\"Ratings\" value=\"" + this.Address + "\" /></endpoints><settings timeout=\"10\" /></episerver.social>"
+                ? "<episerver.social><authentication applicationId=\"tests\" secret=\"" + secret + "\" /><endpoints><add name=\"Ratings\" value=\"" + (address ?? this.Address) + "\" /></endpoints><settings timeout=\"10\" /></episerver.social>"
                 : string.Empty;
             File.WriteAllText(this.ConfigFile, "<?xml version=\"1.0\"?><configuration><configSections><section name=\"episerver.social\" type=\"EPiServer.Social.Common.Rest.Configuration.SocialConfiguration, EPiServer.Social.Common\" /></configSections>" + section + "</configuration>");
             // Without the refresh ConfigurationManager may return the section it cached earlier,
@@ -444,7 +454,7 @@
             // Built by hand with an address where the test expects no server, to get a transport
             // failure instead of a server reply.
             var unreachable = new RatingService(new HttpRatingRepository(
-                new CachingHttpClientFactory("http://127.0.0.1:9/", 5, new AuthenticatingMessageHandler(new HmacAuthenticationHeaderValueFactory(new HmacAlgorithm("tests", ServiceFixture.Secret)))),
+                new CachingHttpClientFactory(ServiceFixture.UnreachableAddress, 5, new AuthenticatingMessageHandler(new HmacAuthenticationHeaderValueFactory(new HmacAlgorithm("tests", ServiceFixture.Secret)))),
                 new RatingRequestFactory()));
             // Points at the real server but signs with the wrong secret, so the server rejects
             // each request.
@@ -477,5 +487,38 @@
                 this.fixture.WriteConfig(true);
             }
         }
+
+        [Fact]
+        public void DefaultFactoriesUseTheConfiguredEndpointAndSecret()
+        {
+            // Only the file changes; the shared services built in the fixture keep the address and
+            // secret they were created with.
+            this.fixture.WriteConfig(true, ServiceFixture.UnreachableAddress);
+            try
+            {
+                // The section is present, so Create succeeds; the first request then goes to the
+                // configured address, where nothing answers.
+                var unreachable = new DefaultRatingServiceFactory().Create();
+                Assert.Throws<SocialCommunicationException>(() => unreachable.Get(RatingId.Create("x")));
+
+                // The real server with a configured secret it does not know refuses each signed
+                // request with HTTP status 401.
+                this.fixture.WriteConfig(true, secret: "wrong");
+                var wrongSecret = new DefaultRatingStatisticsServiceFactory().Create();
+                var refused = Assert.Throws<SocialException>(() => wrongSecret.Get(new Criteria<RatingStatisticsFilter>()));
+                Assert.Contains("401", refused.Message);
+            }
+            finally
+            {
+                // Restored in finally so a failed assertion still leaves a working file.
+                this.fixture.WriteConfig(true);
+            }
+
+            // Once the file is restored, a freshly built service reaches the server again, and
+            // its rating is readable through the shared service.
+            var restored = new DefaultRatingServiceFactory().Create();
+            var added = restored.Add(new Rating(NewReference("user"), NewReference("page"), new RatingValue(4)));
+            Assert.Equal(4, this.ratings.Get(added.Id).Value.Value);
+        }
     }
 }
